The interface helpers each repeat the same steps: make a panel, then put a component on it. Button and Overlay build their backing image by hand rather than going through the Image helper. Any later change to how images are made, such as a default, would then miss buttons and overlays. Each element should be built one way, and the objects must come out as they do now.

Today Text, Button and Image each begin with `Panel(name, parent)` and then call `AddComponent` for what the element is. Button goes further and does by hand what Image already does: it takes the panel, adds an `Image`, then adds a `Button` to the same object. Overlay does the same. It makes a panel, sets its anchors to fill the parent, and adds an `Image`. So there are three places that know how an image element is made, and only one of them is called Image. If the Image helper ever gains a default, such as a colour, a raycast setting or a sprite, buttons and overlays would silently miss it.

I want one small private generic, `Element<T>`, that returns `Panel(name, parent).AddComponent<T>()`. Text and Image use it. Button and Overlay then build on Image itself rather than repeating its steps. Button becomes `Image(name, parent).gameObject.AddComponent<Button>()` plus the existing listener line. Overlay takes the image from Image, casts its transform to `RectTransform` and sets the anchors. I considered making Button and Overlay use `Element<Image>` directly. That would remove the textual repetition but still bypass Image. The point is that the image of a button is an Image element, so routing through the public helper is the better fix. I leave Panel, Child and StatBar as they are. StatBar already goes through Image, and Child makes plain objects, not interface elements.

The order of component additions matters in a Unity-like host, because adding a component wakes it. For Button it stays exactly as it is: the panel is made, the Image is added, then the Button. Image is called with `filled` left false, so `type` is never touched, which matches the hand-written version. For Overlay one thing moves. Today the anchors are set before the Image is added; after the change the Image exists first and the anchors are set on it. The Image probably reads nothing from the anchors when it is added, so the finished object is the same: one Image, anchors from (0, 0) to (1, 1), active as Panel leaves it. This is the one point I would check in a test.

As an example, take `Button("Play", menu, onPlay)`. Both now and after, this gives a child "Play" of `menu` with a RectTransform, then an Image, then a Button whose `onClick` holds `onPlay`, and it returns that Button. Passing null for `onClick` still adds no listener. `Overlay("Blocker", screen)` gives, now and after, an active "Blocker" under `screen` with `anchorMin` (0, 0), `anchorMax` (1, 1) and one Image component, and it returns the GameObject.

No public signature changes. Text, Button, Image and Overlay keep their names, parameters, defaults and return types, and the new generic is private, so no caller has to change. A test should build each element and check its component list and order, with Image before Button on a button. It should also check the overlay's anchors, and that `Image(..., true)` is still the only path that sets the fill type.

@@ -90,25 +90,30 @@
 			return go;
 		}
 
+		// An element: a panel holding the one component that draws or handles it.
+		static T Element<T>(string name, Transform parent) where T : Component
+		{
+			return Panel(name, parent).AddComponent<T>();
+		}
+
 		public static Text Text(string name, Transform parent, string text = "")
 		{
-			var t = Panel(name, parent).AddComponent<Text>();
+			var t = Element<Text>(name, parent);
 			t.text = text;
 			return t;
 		}
 
+		// A button sits on the image it draws with.
 		public static Button Button(string name, Transform parent, UnityAction onClick)
 		{
-			var go = Panel(name, parent);
-			go.AddComponent<Image>();
-			var b = go.AddComponent<Button>();
+			var b = Image(name, parent).gameObject.AddComponent<Button>();
 			if (onClick != null) b.onClick.AddListener(onClick);
 			return b;
 		}
 
 		public static Image Image(string name, Transform parent, bool filled = false)
 		{
-			var image = Panel(name, parent).AddComponent<Image>();
+			var image = Element<Image>(name, parent);
 			if (filled) image.type = UnityEngine.UI.Image.Type.Filled;
 			return image;
 		}
@@ -125,12 +130,11 @@
 		// An overlay that fills its parent and takes the touches meant for what lies under it.
 		public static GameObject Overlay(string name, Transform parent)
 		{
-			var go = Panel(name, parent);
-			var rect = (RectTransform)go.transform;
+			var image = Image(name, parent);
+			var rect = (RectTransform)image.transform;
 			rect.anchorMin = Vector2.zero;
 			rect.anchorMax = Vector2.one;
-			go.AddComponent<Image>();
-			return go;
+			return image.gameObject;
 		}
 	}
 }
